When a report's connection cannot be built, the error says only "Tipo de banco fornecido não é suportado". It does not say which value arrived or which values are accepted. A near miss such as "Postgres" or "postgres " fails with that same bare message even though it differs only in case or spacing. A port given for firebird or sqlserver is also dropped without any sign. I want the failure to show the received value, the accepted values and a hint when the value is a near miss. I also want a warning whenever a port is ignored, so configuration mistakes can be found from the logs.

GetInstanciaParametrosConexao compares TipoBanco against three exact, case-sensitive literals: "postgres", "firebird" and "sqlserver". Anything else reaches a single throw of System.ArgumentException with the fixed text "Tipo de banco fornecido não é suportado". The check only runs when GetSqlDataSource is called, which is usually well after the settings were read. In practice these settings come straight from command-line arguments, where args[5] is the type. A failure therefore points at the type without showing what the type was. Null, an empty string, "Postgres", "postgres " and "mysql" all produce the same message.

The second gap sits in the working branches. The firebird and sqlserver branches never read Porta, and the doc comment on Porta admits this. Callers always pass a port positionally, though, so a user who sets port 3050 for Firebird, or a non-default port for SQL Server, gets a connection to the default port and no hint that the value went unused.

For the failure I keep the same exception type and keep the original sentence as the start of the message. Anything that catches ArgumentException or looks for that text still works. After it I append the received value and the list of accepted values. I describe the value through a small helper: null shows as "(nulo)", an empty string as "(vazio)", and anything else in quotes, so trailing spaces become visible. I keep the accepted values in a private static array and build the list from it. I also do a near-miss check: if the trimmed value matches one of the accepted values ignoring case, the message suggests that value and says the comparison is sensitive to case and spaces. I also pass "tipoBanco" as the parameter name, so ParamName is filled in and the runtime appends the parameter name to the message. That is the one change a caller would notice besides the longer text, and it only adds detail.

I considered making the comparisons themselves case-insensitive. That would change which inputs succeed, and this task is about diagnosing, not about accepting more. So the three if conditions stay exactly as they are, and the suggestion only tells the user what to fix. I also keep the literals in the conditions rather than switching them to the array, so the matching logic is visibly untouched.

For the ignored port I add a private method that returns early when Porta is null or whitespace. Otherwise it writes a warning through System.Diagnostics.Trace.TraceWarning, naming the port and the type. The firebird and sqlserver branches call it first, and the postgres branch does not, because that branch uses the port. Trace is in the standard library, and it is silent unless a listener is configured, apart from the default debug output. It never stops the data source from being built. I deliberately keep Usuario and Senha out of the warning and out of the exception text. I also use the single-argument overload, so a brace inside a port value cannot break formatting. The doc comment on Porta becomes incomplete, so I extend it to mention the warning.

Two examples. With TipoBanco "Postgres", the current code throws "Tipo de banco fornecido não é suportado". The new code throws "Tipo de banco fornecido não é suportado: \"Postgres\". Valores aceitos: postgres, firebird, sqlserver." followed by the suggestion of "postgres" and the note about case and spaces. With TipoBanco null, the value shows as "(nulo)" and no suggestion appears. The null-conditional Trim yields null, and string.Equals with a null operand is false. With "mysql" the message has the value and the list but no suggestion. With type "firebird" and port "3050", the returned SqlDataSource is identical to today's, and one trace warning is written for each call to GetSqlDataSource.

Some behaviour must stay exactly as it is. The ConnectionName "Conexão SQL" stays unchanged, since saved reports may refer to it. The connection parameters built in each branch also stay the same, and the exception still surfaces only when GetSqlDataSource runs, not in the constructor.

Tests for the existing type parameterisation should still pass if they assert ArgumentException. New cases should pin down several things. The message must still start with the original sentence and contain the received value and the accepted list. "Postgres" and " firebird" must get the right suggestion, and null and "mysql" must get none. ParamName must equal "tipoBanco". A trace listener attached in a test can confirm that firebird with a port warns once, that firebird with an empty port stays quiet, and that postgres never warns.

@@ -9,13 +9,16 @@
     {
         private string NomeServidor { get; }
         /// <summary>
-        /// Only the postgres branch uses the port; the firebird and sqlserver branches ignore it.
+        /// Only the postgres branch uses the port; the firebird and sqlserver branches ignore it
+        /// and emit a trace warning when a non-empty port was given.
         /// </summary>
         private string Porta { get; }
         private string NomeBanco { get; }
         private string Usuario { get; }
         private string Senha { get; }
         private string TipoBanco { get; }
+
+        private static readonly string[] TiposSuportados = { "postgres", "firebird", "sqlserver" };
 
         public ParametrosConexao(string nomeServidor, string porta, string nomeBanco, string usuario, string senha, string tipoBanco)
         {
@@ -40,6 +43,8 @@
 
             if (TipoBanco == "firebird")
             {
+                AvisarPortaIgnorada();
+
                 return new DevExpress.DataAccess.ConnectionParameters.CustomStringConnectionParameters(
                   $"XpoProvider=Firebird;DataSource={NomeServidor};User={Usuario};Password={Senha};Database={NomeBanco};ServerType=0;Charset=win1252"
                 );
@@ -47,6 +52,8 @@
 
             if (TipoBanco == "sqlserver")
             {
+                AvisarPortaIgnorada();
+
                 return new DevExpress.DataAccess.ConnectionParameters.MsSqlConnectionParameters(
                   NomeServidor,
                   NomeBanco,
@@ -57,8 +64,43 @@
             }
 
             // Any other value, including null, ends up here. The check runs only when
-            // GetSqlDataSource is called, not in the constructor.
-            throw new System.ArgumentException("Tipo de banco fornecido não é suportado");
+            // GetSqlDataSource is called, not in the constructor. The message names the value
+            // received and the accepted values, and points out near misses such as "Postgres".
+            var mensagem = $"Tipo de banco fornecido não é suportado: {DescreverTipoBanco(TipoBanco)}. " +
+                $"Valores aceitos: {string.Join(", ", TiposSuportados)}.";
+
+            var sugestao = System.Array.Find(
+                TiposSuportados,
+                tipo => string.Equals(tipo, TipoBanco?.Trim(), System.StringComparison.OrdinalIgnoreCase)
+            );
+            if (sugestao != null)
+            {
+                mensagem += $" Você quis dizer \"{sugestao}\"? A comparação diferencia maiúsculas de minúsculas e espaços.";
+            }
+
+            throw new System.ArgumentException(mensagem, "tipoBanco");
+        }
+
+        private void AvisarPortaIgnorada()
+        {
+            if (string.IsNullOrWhiteSpace(Porta))
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"ParametrosConexao: a porta \"{Porta}\" foi informada, mas é ignorada para o tipo de banco \"{TipoBanco}\"."
+            );
+        }
+
+        private static string DescreverTipoBanco(string tipoBanco)
+        {
+            if (tipoBanco == null)
+            {
+                return "(nulo)";
+            }
+
+            return tipoBanco.Length == 0 ? "(vazio)" : $"\"{tipoBanco}\"";
         }
 
         /// <summary>
